The selector info exposed for a selector literal does not always hold a value of the model's value type. On first read it carries the model's raw value, so a whole number in a floating-point selector arrives as an integer, and a missing value arrives as null. After a value change the same content holds a converted value instead. A missing value in a text selector also becomes the text "0", which nobody entered.

The content should hold a value of the model's value type from the first read onwards. A missing value should be zero for numeric types and empty text for string types.

`Content` gets its value in two ways, and they disagree. The getter constructs the `SelectorInfo` with `model.Value` exactly as the model stores it. The `Value` case in `ModelPropertyChanged` first asks `ValriTorToRuntimeType` for the runtime type of `model.ValueType`, then assigns the result of `Convert.ChangeType` to `Content.Value`. The type of the value therefore depends on whether a value change has reached the view model yet, and not only on the state of the model.

Take a model whose `ValueType` maps to `double` and whose `Value` is the boxed `int` 3. Under the present lines, the first read of `Content` gives a `SelectorInfo` that holds the `int` 3. If a `Value` notification then arrives with the same data, `Content.Value` becomes the `double` 3.0. A boxed `int` 3 and a boxed `double` 3.0 are not equal under `Equals`, so a control that matches the value against a list of entries could probably treat them as different. With the change, both the first read and the notification give 3.0.

Missing values show a second form of the problem. For the same `double` model with a null `Value`, the first read passes null through, while a later notification stores 0.0. For a model whose runtime type is `string`, the first read also gives null, but the notification evaluates `Convert.ChangeType(0, runtimeType, ...)`, which returns the text "0". That is a real string that looks like user input. Enum, ring and combo box constants all use this view model, and a combo box is the one most likely to carry text, so I do not want to treat string types as an afterthought.

The cause is that the conversion rule exists only inside the notification handler. I move it into a private static method, `GetRuntimeValue`, which takes the `ISelectorInfoModel` and returns the value to show. The getter and the `Value` case both call it, so a later change to the rule cannot apply to one and miss the other. The method needs nothing from the view model except the model passed to it, which is why it can be static.

I considered having the getter build the object from the raw value and then run the handler's logic on it. That would leave the object holding the wrong value for a moment, and it would tie a property read to the notification code. I also considered dropping the conversion from the handler so that both ways expose the raw value. That would be consistent, but it would take away the typed value that the handler already delivers after every change, so it goes in the wrong direction.

For a null value I have to choose a result for strings. Simply sharing the present rule would spread the "0" text to the first read, where null appears today, and that would make the text case worse. Keeping null would leave `Content.Value` without a value of the declared type. `string.Empty` is a proper value of that type and says that nothing was entered, so null becomes empty text for strings. Every other runtime type keeps the present rule of zero converted to that type, so a `double` still gets 0.0 on notification.

Non-null values go through the same `Convert.ChangeType` call as before, still with the invariant culture. The text "1.5" in a `double` selector is therefore read as 1.5 whatever the user's locale is. The import of `System.Globalization` only shortens the two culture arguments. The getter still reads `model.DisplayValue` first, so a model that does not implement `ISelectorInfoModel` fails on the same line as it does now.

The cost is that the first read can now throw when the value cannot be converted, for example the text "abc" with a `double` value type. Today that failure appears only when a `Value` notification arrives. I accept this, because such a model is already rejected on its next value change. It still has to be checked that nothing reads `Content` for the first time after a value type has changed but before the matching value is set, and that the runtime types returned for enum constants are ones `Convert.ChangeType` accepts.

Tests should compare the first read with the result after a `Value` notification for the same model data, and should check the runtime type as well as the number. The useful cases are an `int` in a `double` selector, null in a `double` selector, null in a string selector and ordinary text in a string selector. The null string case should expect empty text both times, since it is the one where the handler's present result changes.

@@ -1,6 +1,7 @@
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using System;
+using System.Globalization;
 using NationalInstruments.PanelCommon.SourceModel;
 
 namespace NationalInstruments.MocCommon.Design
@@ -21,7 +22,10 @@
 		/// <summary>
 		/// Gets the selector info shown for the model.
 		/// </summary>
-		/// <value>The selector info.</value>
+		/// <value>
+		/// The selector info, built when first read. Its value always has the runtime type that
+		/// belongs to the model's value type.
+		/// </value>
 		public NationalInstruments.Controls.SelectorInfo Content
 		{
 			get
@@ -33,7 +37,7 @@
 					// Assumes the model implements ISelectorInfoModel; any other model makes this
 					// null and the next line throws.
 					var model = (Model as ISelectorInfoModel);
-					_control = new NationalInstruments.Controls.SelectorInfo(model.DisplayValue, model.Value, true);
+					_control = new NationalInstruments.Controls.SelectorInfo(model.DisplayValue, GetRuntimeValue(model), true);
 				}
 				return _control;
 			}
@@ -56,21 +60,8 @@
 						// Do nothing on value type / value change -- always kicks off a following value change.
 						break;
 					case nameof(ISelectorInfoModel.Value):
-						// Converts the value to the runtime type for the model's ValueType, using
-						// invariant culture so it is unaffected by locale.
-						var runtimeType = DataTypes.PFTypes.ValriTorToRuntimeType(model.ValueType);
-
-						if (model.Value != null)
-						{
-							var tempResults = Convert.ChangeType(model.Value, runtimeType, System.Globalization.CultureInfo.InvariantCulture);
-							this.Content.Value = tempResults;
-						}
-						else
-						{
-							// A null value becomes zero converted to the runtime type, such as 0.0
-							// for a double.
-							this.Content.Value = Convert.ChangeType(0, runtimeType, System.Globalization.CultureInfo.InvariantCulture);
-						}
+						// Same conversion as on the first read of Content.
+						this.Content.Value = GetRuntimeValue(model);
 						break;
 					case nameof(ISelectorInfoModel.DisplayValue):
 						this.Content.DisplayValue = (model as ISelectorInfoModel).DisplayValue;
@@ -80,5 +71,28 @@
 			// Base handling runs for every property, including ones not handled here.
 			base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 		}
+
+		/// <summary>
+		/// Gets the model's value converted to the runtime type for the model's value type.
+		/// </summary>
+		/// <param name="model">The model to read the value and value type from.</param>
+		/// <returns>The converted value, never null.</returns>
+		private static object GetRuntimeValue(ISelectorInfoModel model)
+		{
+			var runtimeType = DataTypes.PFTypes.ValriTorToRuntimeType(model.ValueType);
+
+			if (model.Value != null)
+			{
+				// Invariant culture keeps the result unaffected by locale.
+				return Convert.ChangeType(model.Value, runtimeType, CultureInfo.InvariantCulture);
+			}
+			if (runtimeType == typeof(string))
+			{
+				// Converting zero would show the text "0", which was never entered.
+				return string.Empty;
+			}
+			// A null value becomes zero converted to the runtime type, such as 0.0 for a double.
+			return Convert.ChangeType(0, runtimeType, CultureInfo.InvariantCulture);
+		}
 	}
 }
